An item in the rank search list knows nothing about what the user is searching for. An owner that wants to narrow its list as someone types must compare the text itself, and has nothing to order results by. Let each rank judge itself against the owner's search text, across description, short code, category and department, ignoring case and word order. It should tell whether it belongs on view and how good the match is. Selected ranks must stay on view. Results must follow later edits and selection changes. Items given no search text must behave and notify exactly as today.

The class wraps one rank for a search list, yet the search itself is absent from it. The fields beside `_isSelected` hold selection state only, and the four descriptive properties do no more than forward text to the entity, call `AddConditionalIsDirty` when it changed, and announce it. Any owner that filters has to reach into the item and compare strings on its own.

The program already shows where that leads: one dialog filters its grid with a contains test on `RankDescription` alone. Someone typing a department name gets nothing there unless that name happens to be in the description, and a hit in the middle of a word counts as much as an exact short code.

The rank item is the right home for the judgement because it holds all the text involved and is also where that text changes. The owner keeps what is properly its own: the search box, the filtering and the sorting. It hands the text over through `RankSearchText` and reads two answers back, `IsShownInRankSearch` for filtering and `RankSearchLevel` for ordering.

A plain yes or no would be smaller, but it leaves short searches poorly served. Two letters can sit inside many descriptions while being the exact short code of just one rank. I therefore want an ordered enum, `CrewRankSearchLevel`, running from `None` through `Grouping`, `Partial` and `Leading` to `ShortCode`, so an owner can sort descending on it without knowing the rules behind it.

The text is split on whitespace and every word has to be found somewhere, in any order. The rank's level is that of its weakest word, which is a `Min` over the words. One word found nowhere thus gives `None` for the whole rank, and a rank is never promoted by one lucky word while another is only loosely related. For a single word, the better of description and short code counts, and category and department are consulted only when both of those fail.

Take a rank with description "Chief Officer", short code "CO" and department "Deck". Today there is nowhere to put a search text, so the item gives no answer for any of these. With the new members, "co" gives `ShortCode`, "fic" gives `Partial` because it lies inside "Officer", and "deck chief" gives `Grouping`, since "deck" is found only in the department although "chief" starts the description. "cook" gives `None`, and the rank drops out of view unless it is selected.

Some descriptions carry the code in brackets, as in "Chief Officer (CO)", with no short code set. A strict prefix test would miss that, so `Leading` means that the hit is at the start of the text or follows a character that is neither letter nor digit. For "co" the hit is at index 15, right after the bracket, so the level is `Leading`. The scan continues past mid-word hits, because a later occurrence may be the one that starts a word.

Blank text needs its own answer. Null, empty or whitespace-only text yields no words, and `Min` over an empty sequence of a non-nullable enum throws. That case returns `Unfiltered` before the `Min` is reached. It is distinct from `None`, so a rank that nobody is searching for remains on view and all ranks tie in the ordering.

Selected ranks stay on view whatever the text says. In a picker it is confusing if a chosen rank disappears as the user types the next search. `IsShownInRankSearch` is therefore true when the rank is selected or its level is not `None`. The level itself ignores selection, so ordering still reflects the text alone. The consequence is that clearing the selection of a non-matching rank takes it out of view, which is why the `IsSelected` setter has to take part.

I compute both answers on reading instead of storing them. A stored level would need refreshing from every path that can alter the text, and would go stale if one were forgotten. What remains is notification: the setters for description, department, category and short code announce the search answers after their own property. `IsSelected` does so once `Set` reports a change and before `RaiseSelectionChange` runs, so listeners have been told by the time the owner reacts. The identifiers take no part, as they are probably not something a user reads in the list.

Existing owners must see no difference. One of them marks an item as not selectable and then selects it in code, so I leave `IsSelectionEnable` out of this entirely. The refresh returns at once when there are no search words, because without them neither answer can change. An owner that never assigns `RankSearchText` therefore receives the same notifications, in the same order, as now.

In the `RankSearchText` setter I avoid the `Set` helper that `IsSelected` uses. `Set` probably announces the property before it returns, and a listener reacting to that would read a level worked out from the previous words. Storing the text and the split words first and announcing afterwards removes that window. Clearing the text also has to announce the answers although no words remain, so this setter raises them directly and not through the guarded refresh.

Comparison is ordinal and ignores case, which suits codes and gives the same result on every machine. The trade-off is that accented letters do not match their plain forms. Missing text is harmless: a null description, code, category or department simply never matches. Reading a level costs a few short string scans per word, which should be fine for a rank list, though owners with very long lists ought to read it once per sort.

Tests should pin down each level with the examples above, the weakest-word rule in both word orders, and whitespace-only text giving `Unfiltered`. They should also check that a selected rank with level `None` stays shown and stops being shown once deselected, and that changing `RankShortCode` during a search announces both answers. The most valuable one is the quiet case: with no search text, changing a description or the selection raises no search notification at all, and the selection callback still runs once per real change.

@@ -4,15 +4,50 @@
  * and AddConditionalIsDirty call used elsewhere. Selection state lives in a field of this class,
  * not in the entity. When IsSelected changes, the callback passed to the three-argument
  * constructor runs so the owner can react. DragTitle supplies the rank description for drag
- * operations, and IsSelectionEnable is a separate flag that starts true.
+ * operations, and IsSelectionEnable is a separate flag that starts true. An owner may also hand
+ * the item a search text; the item then tells how well its rank answers that text and whether it
+ * belongs on view. Without a search text that part stays silent.
  */
 using System;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How well a rank answers a search text. The values rise with the quality of the match, so a
+    /// list can be ordered by them. With several search words the weakest word decides.
+    /// </summary>
+    public enum CrewRankSearchLevel
+    {
+        /// <summary>
+        /// At least one search word is found nowhere in the rank.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There is no search text, so all ranks stand equal.
+        /// </summary>
+        Unfiltered,
+        /// <summary>
+        /// Found only in the category or the department.
+        /// </summary>
+        Grouping,
+        /// <summary>
+        /// Found in the middle of a word of the description or the short code.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// Found at the start of a word of the description or the short code.
+        /// </summary>
+        Leading,
+        /// <summary>
+        /// Equal to the whole short code.
+        /// </summary>
+        ShortCode
+    }
+
     public class SearchCrewRankResponseViewModel : BaseEntityWrapper<SearchCrewRankResponse>, IDragData
     {
         #region Properties
@@ -26,6 +61,11 @@
         /// </summary>
         private bool _isSelectionEnable = true;
         private bool _isSelected;
+        private string _rankSearchText;
+        /// <summary>
+        /// The words of the search text; empty while there is nothing to search for.
+        /// </summary>
+        private string[] _rankSearchTerms = new string[0];
         public string RankId 
 		{
 			get 
@@ -61,6 +101,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => RankDescription);
+                RefreshRankSearch();
 				}
 			}
 		}
@@ -80,6 +121,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => RankDepartment);
+                RefreshRankSearch();
 				}
 			}
 		}
@@ -99,6 +141,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => RankCategory);
+                RefreshRankSearch();
 				}
 			}
 		}
@@ -118,6 +161,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => RankShortCode);
+                RefreshRankSearch();
 				}
 			}
 		}
@@ -161,6 +205,101 @@
         {
             this.RaiseSelectionChange = action;
         }
+
+        #region Rank search
+        /// <summary>
+        /// The text the owner is searching for. Its words may appear in any order and in different
+        /// fields of the rank; case is ignored.
+        /// </summary>
+        public string RankSearchText
+        {
+            get { return _rankSearchText; }
+            set
+            {
+                if (Equals(_rankSearchText, value))
+                {
+                    return;
+                }
+                // The words are replaced before anything is announced, so a listener never reads a
+                // level that belongs to the previous text.
+                _rankSearchText = value;
+                _rankSearchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => RankSearchText);
+                RaiseRankSearchResult();
+            }
+        }
+
+        public CrewRankSearchLevel RankSearchLevel
+        {
+            get
+            {
+                if (_rankSearchTerms.Length == 0)
+                {
+                    return CrewRankSearchLevel.Unfiltered;
+                }
+                return _rankSearchTerms.Min(x => GetTermSearchLevel(x));
+            }
+        }
+
+        /// <summary>
+        /// A selected rank stays on view even when the search text does not match it.
+        /// </summary>
+        public bool IsShownInRankSearch
+        {
+            get { return IsSelected || RankSearchLevel != CrewRankSearchLevel.None; }
+        }
+
+        private CrewRankSearchLevel GetTermSearchLevel(string term)
+        {
+            if (string.Equals(RankShortCode, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return CrewRankSearchLevel.ShortCode;
+            }
+            CrewRankSearchLevel level = new[] { RankDescription, RankShortCode }.Max(x => GetTextSearchLevel(x, term));
+            if (level != CrewRankSearchLevel.None)
+            {
+                return level;
+            }
+            bool isInGrouping = new[] { RankCategory, RankDepartment }
+                .Any(x => GetTextSearchLevel(x, term) != CrewRankSearchLevel.None);
+            return isInGrouping ? CrewRankSearchLevel.Grouping : CrewRankSearchLevel.None;
+        }
+
+        private static CrewRankSearchLevel GetTextSearchLevel(string text, string term)
+        {
+            CrewRankSearchLevel level = CrewRankSearchLevel.None;
+            int index = text == null ? -1 : text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Any character other than a letter or digit opens a word, as in "(CO)".
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return CrewRankSearchLevel.Leading;
+                }
+                level = CrewRankSearchLevel.Partial;
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Announces the search results after a change to the rank or its selection. Without search
+        /// words they cannot have changed, so nothing is raised.
+        /// </summary>
+        private void RefreshRankSearch()
+        {
+            if (_rankSearchTerms.Length > 0)
+            {
+                RaiseRankSearchResult();
+            }
+        }
+
+        private void RaiseRankSearchResult()
+        {
+            RaisePropertyChanged(() => RankSearchLevel);
+            RaisePropertyChanged(() => IsShownInRankSearch);
+        }
+        #endregion
 
         #region Implementation of IDragData
         public string DragTitle
@@ -200,6 +339,7 @@
                 // selected item triggers nothing further.
                 if (Set(() => IsSelected, ref _isSelected, value))
                 {
+                    RefreshRankSearch();
                     if (RaiseSelectionChange != null)
                     {
                         RaiseSelectionChange();
